The paging tests never cover the case where the made numbers fill whole pages exactly. The only fixture uses 25 numbers, which gives a partial last page. After the F5 reload down to 24 numbers, the test turns once and then stops. Nothing checks what the turn after the last full page shows. Nothing checks whether exactly 12 numbers still count as a single page that needs no turning. An off-by-one in the page count would show a blank page on the screen and pass every test. The wanted coverage pins down both boundaries, from the screen and from the page-count arithmetic.

The left grid pages at 12 cells. In the existing paging test, 25 numbers give the pages 101–112, 113–124 and 125, and a third turn wraps back to 101–112. Later, S101 is marked done and F5 reloads. The test then checks that the reload lands on 102–113 and that one turn shows 114–125. It stops there. It never turns again to see whether the screen wraps to page 1 or goes on to an empty third page. The one-page case in that test uses 11 numbers, which is one short of a full page.

So both counts that sit exactly on the boundary are unchecked. One is a count that is a multiple of 12 with more than one page. The other is exactly 12. Those are the counts where an off-by-one shows up. For example, a page count of count / 12 + 1 instead of a ceiling gives 3 pages for 24 numbers and 2 for 12. A blank page would appear, and the timer would stay on for a list that fits one page. Every current assertion would still pass, because 25 and 11 give the same answer under both formulas. That is the gap I want to close.

The parser test already computes one page count with the ceiling: 13 / 12 ≈ 1.083 rounds up to 2. I want the same expression pinned at the exact values. Ceiling(12/12) is 1, Ceiling(24/12) is 2, and Ceiling(0/12) is 0. Under a plus-one formula these would give 2, 3 and 1. The extra assertions go through the same DataParse.GetInt and DataParse.GetDecimal calls the test already uses on ints, so nothing new is needed.

On the screen side there are two small steps. First, in the existing paging test, after the assertion for 114–125 I add one more turn() and assert 102–113. The grid holds 24 numbers at that point, which is two full pages, so the only correct result of a second turn is a wrap to page 1. The F5 that follows for the "all on one page" part resets the page anyway, as the test already relies on. So the extra turn does not disturb the later 11-number check. The comment that describes the 24-number state gets a sentence about the wrap, and the method summary mentions it too.

Second, I add a separate test that starts from exactly 24 numbers, S101 to S124, rather than reaching 24 by removing one. It uses the same pattern the existing test uses. It reads timerLeftComing, asserts it is enabled, and sets its interval to ten minutes so the real timer cannot turn pages. It then drives LeftTimer_Tick by reflection on the form's thread. The first turn must show 113–124, and the second must show 101–112 again. This covers a start that lands on a boundary, not only a reload, in case the first load and the F5 reload compute pages on different paths.

The same new test then marks S101 to S112 done. That leaves 113–124, exactly 12 numbers. It presses F5 on txtKeyword, waits with Screen.Until for the grid to read those twelve, and asserts that the timer is disabled. With 12 numbers the ceiling gives one page, so there is nothing to turn. A formula that rounds up one step too far would keep the timer running and show a blank second page every five seconds.

I considered folding all of this into the existing paging test. That test is already long and mixes three scenarios, and adding a 24-number start there would mean rebuilding its data partway through. A separate fact with its own Cloud keeps the fixture obvious. The 12-number check also reads naturally as the end of the 24-number story. Extending the wrap in the existing test is still worth it, because it costs two lines and checks the reload path at the multiple.

There are some edge cases to be careful with. The tests wait on grid text, not on timing. The F5 reload is awaited with Screen.Until on the exact expected grid, so the timer assertion runs after the reload has applied. Timer.Enabled is read through Screen.Get, so it runs on the form's thread, as in the existing one-page check. The first timer.Enabled assertion mirrors the existing test, which reads it directly right after Start. I keep that the same so as not to introduce a different access pattern. The new test does not touch OpenLeftGDTime or any other shared setting, so it needs no save and restore.

As an example of values: with 24 numbers and 12 cells, the present file checks page 1 and page 2 only. With the new lines the sequence checked is 101–112, 113–124, 101–112. At 12 numbers the present file has no check at all. With the new lines the grid reads 113 through 124 and timer.Enabled is false.

The file header lists what the file covers. I extend its paging item to say that counts filling whole pages exactly are covered, so the header stays true. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way: Cloud, Screen.Start, Screen.Field, Screen.Grid, Screen.Key, Screen.Until, Screen.Get and the reflected LeftTimer_Tick. No import changes are needed.

@@ -1,5 +1,6 @@
 /*
- * Covers the rules the screen's jobs rest on: paging of the left grid, which grid a push clears,
+ * Covers the rules the screen's jobs rest on: paging of the left grid (including counts that fill
+ * whole pages exactly), which grid a push clears,
  * the reconnect limit, sign-in failures, the cloud's scan refusals, the message shown when the
  * cloud is unreachable, and the INI and parsing helpers. Tests that change shared settings save
  * the old values first and restore them in finally, because SysConfig's SysINIData is a single
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// 25 made numbers with 12 cells per page give three pages (101–112, 113–124, 125), and a
-        /// fourth turn wraps back to the first.
+        /// fourth turn wraps back to the first. Once S101 is done, the 24 left fill two pages
+        /// exactly, and a turn past the second wraps to the first again.
         /// </summary>
         [Fact]
         public void PagingTurnsToTheNextPageAndBackToTheFirst()
@@ -59,13 +61,15 @@
                 turn();
                 // With S101 done, 24 numbers remain, which is two pages. The F5 reload returns to
                 // page 1 (102–113), and the next turn shows 114–125, a full page rather than a
-                // blank one.
+                // blank one. A turn after that wraps back to 102–113, since there is no third page.
                 cloud.Server.Command("done S101");
                 TextBox keyword = Screen.Field<TextBox>(form, "txtKeyword");
                 Screen.Key(keyword, Screen.WM_KEYDOWN, (int)Keys.F5);
                 Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent").StartsWith("102,"), "F5 reload");
                 turn();
                 Assert.Equal("114,115,116,117,118,119,120,121,122,123,124,125", Screen.Grid(form, "tabPanelLeftContent"));
+                turn();
+                Assert.Equal("102,103,104,105,106,107,108,109,110,111,112,113", Screen.Grid(form, "tabPanelLeftContent"));
                 // All on one page: F5 stops the page turns
                 for (int i = 102; i <= 114; i++)
                 {
@@ -75,6 +79,47 @@
                 }
                 Screen.Key(keyword, Screen.WM_KEYDOWN, (int)Keys.F5);
                 Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "115,116,117,118,119,120,121,122,123,124,125", "F5 reload");
+                Assert.False(Screen.Get(form, () => timer.Enabled));
+                form.Invoke(new Action(form.Close));
+            }
+        }
+
+        /// <summary>
+        /// 24 made numbers fill exactly two pages (101–112, 113–124): the third turn wraps to the
+        /// first page instead of showing a blank one, and once exactly 12 remain, F5 stops the page
+        /// turns because they fit on a single page.
+        /// </summary>
+        [Fact]
+        public void PagingAtAnExactMultipleOfTheCellsShowsNoBlankPage()
+        {
+            using (Cloud cloud = new Cloud())
+            {
+                for (int i = 101; i <= 124; i++)
+                {
+                    cloud.Server.Command(string.Format("make S{0} {0}", i));
+                }
+                ManualResetEvent main;
+                FrmMain form = Screen.Start(out main);
+                Assert.Equal("101,102,103,104,105,106,107,108,109,110,111,112", Screen.Grid(form, "tabPanelLeftContent"));
+                System.Windows.Forms.Timer timer = Screen.Field<System.Windows.Forms.Timer>(form, "timerLeftComing");
+                Assert.True(timer.Enabled);
+                // As in the paging test above, only turn() moves the pages.
+                form.Invoke(new Action(() => timer.Interval = 600000));
+                MethodInfo tick = typeof(FrmMain).GetMethod("LeftTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Action turn = () => form.Invoke(new Action(() => tick.Invoke(form, new object[] { timer, EventArgs.Empty })));
+                turn();
+                Assert.Equal("113,114,115,116,117,118,119,120,121,122,123,124", Screen.Grid(form, "tabPanelLeftContent"));
+                // 24 / 12 is exactly 2, so there is no third page: the next turn wraps to page 1.
+                turn();
+                Assert.Equal("101,102,103,104,105,106,107,108,109,110,111,112", Screen.Grid(form, "tabPanelLeftContent"));
+                // Exactly one full page: F5 stops the page turns
+                for (int i = 101; i <= 112; i++)
+                {
+                    cloud.Server.Command(string.Format("done S{0}", i));
+                }
+                TextBox keyword = Screen.Field<TextBox>(form, "txtKeyword");
+                Screen.Key(keyword, Screen.WM_KEYDOWN, (int)Keys.F5);
+                Screen.Until(() => Screen.Grid(form, "tabPanelLeftContent") == "113,114,115,116,117,118,119,120,121,122,123,124", "F5 reload");
                 Assert.False(Screen.Get(form, () => timer.Enabled));
                 form.Invoke(new Action(form.Close));
             }
@@ -265,6 +310,11 @@
             // The page count for 13 numbers at 12 per page: 13 / 12 ≈ 1.083, and the ceiling gives
             // 2.
             Assert.Equal(2, DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(13) / DataParse.GetDecimal(12))));
+            // Exact multiples need no extra page: 12 numbers are one page, 24 are two, and none
+            // are no page at all.
+            Assert.Equal(1, DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(12) / DataParse.GetDecimal(12))));
+            Assert.Equal(2, DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(24) / DataParse.GetDecimal(12))));
+            Assert.Equal(0, DataParse.GetInt(Math.Ceiling(DataParse.GetDecimal(0) / DataParse.GetDecimal(12))));
         }
     }
 }
